BattleLoadControl can only cope with one actor at a time. If Load is called while another actor's bundles are still loading, the earlier actor is forgotten and its callback never comes. A second Load for the id already loading is silently dropped too. Battles that bring in several actors should be able to ask for all of them at once: requests are served in the order they arrive, and every caller is called back with the actor info it passed, once that actor is really loaded. Clear should abandon running and waiting requests alike, and bundles that arrive afterwards should be ignored.

Load keeps the state of its request in single fields: actorInfo, OnLoadAllComplete and loadArr. It assigns all three each time it gets past the two dictionary checks, without asking whether an earlier request is still using them. LoadAsset then works through loadArr one bundle at a time, with OnLoadComplete coming back to it after each. That is sound for one actor at a time, and wrong as soon as a second Load arrives before the first has finished.

Take actor 11 needing a1 and a2, and actor 12 needing b1 and b2. Load for 11 sends a1 off and leaves a2 in loadArr. Load for 12 now replaces loadArr with b1 and b2, sends b1 off, and overwrites actorInfo and the callback. When a1 answers, LoadAsset takes b2. When b1 answers, the list is empty, so 12 is put in LoadedDic and called back while b2 is still on its way. When b2 answers, the list is still empty and 12 is called back a second time.

Actor 11 comes out worst. Its a2 is never requested, its callback is never invoked, and its id stays in LoadingDic. Any later Load for 11 runs into the loading check and returns without a word, until Clear empties the dictionary. So one overlap makes an actor unloadable for the rest of the battle.

The second gap is deliberate in the present code, and the comment there says so: a request for an id that is still loading does not keep its callback. If two monsters share battleCfgId 11 and both are requested in quick succession, only the first caller hears back. That sits oddly beside the branch just above it, where an id in LoadedDic calls back at once for everybody. Whether the second caller is answered depends purely on timing.

The battle code hands Load an actor and OnLoadActorComplete. It probably avoids overlap today by asking for the next actor from inside that callback, and this has to go on working exactly as it does. What I want is that a caller no longer needs to arrange things that way.

I give each request its own object, LoadRequest, holding the actor info, the bundle names still to fetch and the callbacks to run. One request is current, and the others sit in a queue in arrival order. LoadingDic maps an id to its request instead of to the bare actor info, so a second Load for the same id can find the request it belongs to and add its callback there. The callbacks are small closures, because each caller should get back the actorInfo it passed itself, just as the already-loaded branch does.

I considered letting requests run side by side, each with its own chain of bundles. It would work with the same object, but LoadAsset is built around loading bundles one after another, and parallel chains would change how much is loading at any moment and could ask for a shared bundle twice at the same time. A queue keeps the existing pace. Another possibility is merging new names into the running list, but then there is no telling when a given actor is complete, and that is the one thing callers ask for.

The list of names is still built inside Load, not when the request gets its turn. SetActorLoadList therefore does its work at the same moment as now, and if it throws because of bad configuration, the exception reaches the caller who asked for that actor instead of surfacing in the middle of somebody else's loading. loadArr becomes a scratch list for that step, and the request takes it over once it is filled. Since each Load starts a fresh list, building one for 12 no longer touches what 11 has left. An id whose list fails to build stays marked as loading, as it does now, and I leave that alone.

Finishing needs care because callbacks can call Load again. I mark the id as loaded and set currentRequest to null before any callback runs. If nothing is waiting, a Load from inside a callback starts immediately, which matches the present chained behaviour. If something is waiting, the new request goes behind it and the oldest one starts. After the callbacks StartNextRequest runs once more, and it does nothing when a request is already current or the queue is empty. I put it in a finally block, so that a callback that throws cannot leave the remaining actors stranded; the exception itself still propagates.

With the same input as before, Load for 11 sends a1, and Load for 12 only queues its request. The answer for a1 sends a2, and the answer for a2 marks 11 as loaded and calls its caller. Then b1 goes out, then b2, and 12 is called back once, after both. If 11 is requested a second time while a1 is on its way, that callback joins the first, and the two run in order when a2 is done. An actor that needs no bundles still finishes as soon as its turn comes, which is inside Load itself when nothing else is going on.

Clear has to understand the new state. Today it unloads whatever names are left in loadArr and forgets the one actor and callback. I apply the same treatment to every request in LoadingDic: unload its remaining names, empty its callbacks, then drop the queue and the current request. Finished requests are in that dictionary too, but they have no names left, so nothing extra happens for them. Two abandoned requests may share a name, which would then be unloaded twice. The present loop already unloads names that were never fetched, so AssetManager.UnloadAssetBundle probably tolerates this, but it is worth checking.

Emptying the callbacks also covers Clear being called from inside a callback. The finishing loop takes callbacks off the request's own queue, so once Clear has emptied it the loop ends and nobody else is notified for a battle that has been torn down.

A bundle can still be on its way when Clear runs. At present its answer goes into LoadAsset, finds an empty list and fails on a null actorInfo; if a new Load has started meanwhile, it pushes that one forward instead. With several requests this would be worse, because a stray answer would set a second chain going through the queue. So each load callback carries the request it was made for, and OnLoadComplete ignores it unless that request is still current.

Tests should use a loader whose answers are released by hand. The main case is the overlap of 11 and 12: bundles requested in the order a1, a2, b1, b2, and each callback invoked once and only after its own last bundle. Next come two requests for one id with different actor infos, each getting its own back, and a Load made from inside a callback. Finally, calling Clear with one request running and one waiting should produce no callbacks, and an answer released afterwards should neither throw nor advance a newly started request.

@@ -2,9 +2,10 @@
  * Gathers the asset bundle names an actor needs for battle and loads them one at a time. Load
  * records the request, and SetActorLoadList fills loadArr by walking the actor config, its skills,
  * their buffs and effects, and any summoned monsters, then removes duplicates and registers the
- * names with the battle loader. LoadAsset then takes one name per load callback until the list is
- * empty, marks the actor as loaded and invokes the callback. Because actorInfo, OnLoadAllComplete,
- * loadArr and addedMonsterIds are shared fields, they hold one request at a time.
+ * names with the battle loader. Load keeps the finished list in a LoadRequest, and requests run
+ * one after another in the order they arrive. LoadAsset takes one name of the running request per
+ * load callback until its list is empty, marks the actor as loaded and invokes every callback
+ * waiting for that id. loadArr and addedMonsterIds only serve the list that is being built.
  */
 using AssetBundles;
 using System;
@@ -19,7 +20,7 @@
         /// Keyed by battleCfgId, and entries are removed only by Clear. Load checks LoadedDic
         /// first, so an id that has finished loading takes that path instead.
         /// </summary>
-        Dictionary<int, BattleActorInfo> LoadingDic = new Dictionary<int, BattleActorInfo>();
+        Dictionary<int, LoadRequest> LoadingDic = new Dictionary<int, LoadRequest>();
         /// <summary>
         /// Ids whose bundles have all loaded. A later Load for one of them calls back at once
         /// without loading anything.
@@ -31,8 +32,19 @@
         /// same monster does not recurse again or add its bundles twice.
         /// </summary>
         HashSet<int> addedMonsterIds = new HashSet<int>();
-        BattleActorInfo actorInfo;
-        Action<BattleActorInfo> OnLoadAllComplete;
+        /// <summary>
+        /// One actor to load: the bundle names still to be fetched, and the callbacks to invoke
+        /// once they are all there.
+        /// </summary>
+        class LoadRequest {
+            public BattleActorInfo actorInfo;
+            public List<string> bundleNames = new List<string>();
+            public Queue<Action> callbacks = new Queue<Action>();
+        }
+        /// <summary>Requests that have not started yet, in the order they arrived.</summary>
+        Queue<LoadRequest> waitingRequests = new Queue<LoadRequest>();
+        /// <summary>The request whose bundles are loading now, or null when idle.</summary>
+        LoadRequest currentRequest;
         public void Load(BattleActorInfo actorInfo, Action<BattleActorInfo> OnLoadAllComplete) {
             if (LoadedDic.ContainsKey(actorInfo.battleCfgId))//已经加载
             {
@@ -41,38 +53,71 @@
             }
             if (LoadingDic.ContainsKey(actorInfo.battleCfgId))//加载中
             {
-                // A request for an id that is still loading returns without keeping its callback,
-                // so only the first caller is notified.
-                return;
-            }
-            this.actorInfo = actorInfo;
-            this.OnLoadAllComplete = OnLoadAllComplete;
+                // The id already has a request, so this caller only joins its callbacks.
+                LoadingDic[actorInfo.battleCfgId].callbacks.Enqueue(() => OnLoadAllComplete(actorInfo));
+                return;
+            }
+            LoadRequest request = new LoadRequest();
+            request.actorInfo = actorInfo;
+            request.callbacks.Enqueue(() => OnLoadAllComplete(actorInfo));
             loadArr = new List<string>();
             addedMonsterIds.Clear();
             // The id is marked as loading before its list is built, so a Load for the same id in
-            // the meantime returns at the check above.
-            LoadingDic[actorInfo.battleCfgId] = actorInfo;
+            // the meantime joins this request at the check above.
+            LoadingDic[actorInfo.battleCfgId] = request;
             SetActorLoadList(actorInfo);
+            request.bundleNames = loadArr;
+            waitingRequests.Enqueue(request);
+            StartNextRequest();
+        }
+
+        /// <summary>Starts the oldest waiting request unless one is already running.</summary>
+        void StartNextRequest() {
+            if (currentRequest != null || waitingRequests.Count == 0) {
+                return;
+            }
+            currentRequest = waitingRequests.Dequeue();
             LoadAsset();
         }
 
         /// <summary>加载</summary>
         public void LoadAsset() {
-            if (loadArr.Count > 0) {
+            LoadRequest request = currentRequest;
+            if (request.bundleNames.Count > 0) {
                 // Takes the first name and loads it asynchronously. OnLoadComplete calls LoadAsset
                 // again, so bundles load one after another in list order.
-                string bundleName = loadArr[0];
-                loadArr.RemoveAt(0);
-                UnityEngineHelper.LoadAssetBundleAsset(bundleName, bundleName, this.OnLoadComplete);
+                string bundleName = request.bundleNames[0];
+                request.bundleNames.RemoveAt(0);
+                UnityEngineHelper.LoadAssetBundleAsset(bundleName, bundleName, (string ab) => OnLoadComplete(request));
             } else {
-                // Reached when the queue is empty, including when the actor needed no bundles at
+                // Reached when the list is empty, including when the actor needed no bundles at
                 // all.
-                LoadedDic[actorInfo.battleCfgId] = actorInfo;
-                OnLoadAllComplete(actorInfo);
-            }
-        }
-
-        private void OnLoadComplete(string ab) {
+                FinishCurrentRequest();
+            }
+        }
+
+        /// <summary>Marks the running actor as loaded, notifies its callers and moves on.</summary>
+        void FinishCurrentRequest() {
+            LoadRequest finished = currentRequest;
+            LoadedDic[finished.actorInfo.battleCfgId] = finished.actorInfo;
+            // Idle before the callbacks run, so a Load made inside one of them can start at once.
+            currentRequest = null;
+            try {
+                while (finished.callbacks.Count > 0) {
+                    Action callback = finished.callbacks.Dequeue();
+                    callback();
+                }
+            } finally {
+                // A callback that throws must not strand the requests still waiting.
+                StartNextRequest();
+            }
+        }
+
+        private void OnLoadComplete(LoadRequest request) {
+            // A bundle that arrives after Clear belongs to an abandoned request.
+            if (request != currentRequest) {
+                return;
+            }
             LoadAsset();
         }
         /// <summary>将战场信息的资源加载加入队列</summary>
@@ -203,19 +248,21 @@
         }
         public void Clear()
         {
+            // Running and waiting requests are abandoned alike, and their callbacks never run.
+            foreach (LoadRequest request in LoadingDic.Values)
+            {
+                for (int i = 0; i < request.bundleNames.Count; i++)
+                {
+                    AssetManager.UnloadAssetBundle(request.bundleNames[i], true);
+                }
+                request.bundleNames.Clear();
+                request.callbacks.Clear();
+            }
             // Emptying both dictionaries means any later Load for an id starts from scratch.
             LoadingDic.Clear();
             LoadedDic.Clear();
-            if (loadArr != null)
-            {
-                for (int i = 0; i < loadArr.Count; i++)
-                {
-                    AssetManager.UnloadAssetBundle(loadArr[i], true);
-                }
-                loadArr.Clear();
-            }
-            actorInfo = null;
-            OnLoadAllComplete = null;
+            waitingRequests.Clear();
+            currentRequest = null;
         }
     }
 }
